A web screen gives no sign to the rest of the program when its access settings change. The hooks for HTTP security, integrated authentication and public do nothing, and adding or removing a permission only mutates the collection. Anything that displays or checks a screen's access has to poll or re-read it.

Let code holding a screen subscribe to these changes and learn which of the four settings changed. Several changes made together should be reportable as a single notification. Loading a screen should stay silent, and screens nobody subscribes to should behave as they do today.

The three hooks OnHTTPSecurityChanged, OnIntegratedAuthenticationChanged and OnPublicChanged have empty bodies, so a change to any of those properties ends there. Permissions have no hook of that kind: AddPermissions and RemovePermissions hand a lambda to ChangeCollection and return. An outside observer therefore gets nothing from this class for any of the four settings, although together they describe one thing, how the screen may be accessed.

The need is an observer that wants to react to access as a whole. A panel summarising a screen's access, or a check that compares permissions with the public setting, does not care about the title or the image. Today such code has to read the settings again at moments of its own choosing, and it either reads too often or misses a change. The points where the changes pass through already exist in this class, so the natural fix is to let them speak.

I want one event for the four settings rather than four events. A subscriber interested in access would otherwise attach four handlers and do the same work in each. One event carrying a flags value says exactly which settings moved, and the subscriber can ignore the ones it does not need. Flags also allow several changes to be merged without losing information, which a plain enum cannot do.

I also considered covering every property hook in the class, since the header comment says most of them are empty. That would be a general change feed, and the four access settings would be lost in it. Keeping to this group gives the event a clear meaning, and the remaining hooks stay as they are.

Merging matters because access settings tend to change together. Code that makes a screen public and strips its permissions touches several of them in a row, and a handler that runs after each step sees half-finished states. DeferAccessSettingsChanged returns a disposable scope: while it is open, changes are collected in _pendingAccessSettings, and when the last scope closes one notification goes out with everything that was collected. A using block is the obvious shape for callers, and it closes the scope even when the work inside throws.

Scopes need to nest, because a method that defers may be called by another that already does. A counter handles that: each scope raises _accessSettingsDeferrals when it is created and lowers it when disposed, and nothing is raised while the counter is above zero. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the screen on the first call and returns early on the second.

Take a screen with one subscriber and no open scope, and add one permission. Under the present lines the permission ends up in the collection and the subscriber has nothing to subscribe to. Under the new lines the permission is added in the same way, and afterwards the handler runs once with AccessSettingKinds.Permissions, whose value is 8.

Now open a scope, change the public setting, change HTTP security and remove a permission. With the present code the three changes happen in silence. With the new code they still happen immediately and in that order, but the handler stays quiet until the scope is disposed. It then runs once with HTTPSecurity, Public and Permissions combined, which is 1, 4 and 8, or 13. If the scope closes without any change having been made, the pending value is still None and no notification is raised.

For the two permission methods I have to decide where the notification belongs. Raising it inside the lambda would run foreign handlers in the middle of whatever ChangeCollection does around the mutation, which is a poor moment for them to read or change the model. Raising it unconditionally after the call could announce a change that never took place, since the method takes cancel tokens and probably may decline to run the mutation. So the lambda sets a local flag as its last step, and the notification follows the call only if that flag is set. If the add or remove throws at its result check, the flag is never reached and nothing is announced either.

This relies on ChangeCollection running the lambda before it returns. The way the methods are written suggests that it does, but it still has to be checked, as does whether undo goes back through these methods or replays the mutation by some other route. In the second case an undone permission change would not be announced. That would be a gap in the new notification and not a regression, and it belongs in a test before anyone depends on it.

Loading is the case where silence is right. While a screen is read in, its settings are being established and not edited, and both permission methods already consult IsDuringLoad when they call ChangeCollection. NotifyAccessSettingsChanged returns at once when IsDuringLoad is true, before anything is recorded, so a scope that happens to be open during a load does not report the loaded values later.

Handlers may themselves change an access setting. If the pending value were cleared after the call, the outer call would wipe out or repeat what the handler had just caused. I copy the value, reset the field and only then invoke, so a change made inside a handler produces its own notification with only its own flag. A handler that changes a setting every time it is called can still loop, as with any event, and I leave that to the subscriber. Clearing first also means that a handler that throws does not leave stale flags behind for the next change.

Existing code keeps its behaviour. The hooks and the permission methods keep their names, parameters and accessibility, the arguments to ChangeCollection are the same, and without a subscriber the only new effect is setting and clearing a private field. The public surface grows by the event, the flags enum and the deferral method. The designer half of this class has its own SetTitle members, and nothing here touches the title. The header comment does need to mention the new notification, because it describes what the hooks do.

Tests should pin a single notification with the right flag for each of the four settings, the combined value 13 for the grouped example above, and a nested pair of scopes that reports only when the outer one closes. They should also cover a scope disposed twice, an empty scope that stays silent, a load with a subscriber attached that raises nothing, and a handler that makes a further change and receives a second, separate notification. A permission change that is cancelled should raise nothing, which also confirms the assumption about when the mutation runs.

@@ -4,8 +4,11 @@
  * child, the cancel tokens, a flag that is true only while loading a template, and an
  * add-or-remove boolean, with the actual collection mutation passed in as a lambda. Title edits
  * convert a LocalizableString to an expression and store it through ChangeProperty, description
- * edits notify dependent nodes, and most other change hooks are empty.
+ * edits notify dependent nodes. Changes to the access settings (HTTP security, integrated
+ * authentication, public and permissions) raise AccessSettingsChanged, and most other change
+ * hooks are empty.
  */
+using System;
 using C5;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Common.FeatureManagement;
@@ -36,6 +39,83 @@
 
 			private AbstractExpression _title;
 
+			#region Access settings notification
+
+			/// <summary>
+			/// The access settings that a notification can cover. Several can be combined when
+			/// changes are reported together.
+			/// </summary>
+			[Flags]
+			public enum AccessSettingKinds
+			{
+				None = 0,
+				HTTPSecurity = 1,
+				IntegratedAuthentication = 2,
+				Public = 4,
+				Permissions = 8
+			}
+
+			private int _accessSettingsDeferrals;
+
+			private AccessSettingKinds _pendingAccessSettings = AccessSettingKinds.None;
+
+			/// <summary>
+			/// Raised after one or more access settings of this screen have changed, with the
+			/// settings concerned. It is not raised for changes made while loading.
+			/// </summary>
+			public event Action<WebScreen, AccessSettingKinds> AccessSettingsChanged;
+
+			/// <summary>
+			/// Holds back AccessSettingsChanged until the returned scope is disposed, and then
+			/// reports all the changes made meanwhile at once. Scopes can be nested; only closing
+			/// the last one raises the event.
+			/// </summary>
+			public IDisposable DeferAccessSettingsChanged() => new AccessSettingsDeferral(this);
+
+			private void NotifyAccessSettingsChanged(AccessSettingKinds changed)
+			{
+				if (IsDuringLoad)
+					return;
+
+				_pendingAccessSettings |= changed;
+				RaisePendingAccessSettingsChanged();
+			}
+
+			private void RaisePendingAccessSettingsChanged()
+			{
+				if (_accessSettingsDeferrals > 0 || _pendingAccessSettings == AccessSettingKinds.None)
+					return;
+
+				// Reset before the call, so that a change made by a handler is reported on its own.
+				var changed = _pendingAccessSettings;
+				_pendingAccessSettings = AccessSettingKinds.None;
+				AccessSettingsChanged?.Invoke(this, changed);
+			}
+
+			private sealed class AccessSettingsDeferral : IDisposable
+			{
+				private WebScreen _screen;
+
+				public AccessSettingsDeferral(WebScreen screen)
+				{
+					_screen = screen;
+					screen._accessSettingsDeferrals++;
+				}
+
+				public void Dispose()
+				{
+					// A second Dispose must not close a scope that someone else still holds.
+					if (_screen == null)
+						return;
+
+					var screen = _screen;
+					_screen = null;
+					screen._accessSettingsDeferrals--;
+					screen.RaisePendingAccessSettingsChanged();
+				}
+			}
+			#endregion
+
 			#region Properties
 
 			#region Description
@@ -57,12 +137,12 @@
 
 			#region HTTPSecurity
 
-			private void OnHTTPSecurityChanged() { }
+			private void OnHTTPSecurityChanged() => NotifyAccessSettingsChanged(AccessSettingKinds.HTTPSecurity);
 			#endregion
 
 			#region IntegratedAuthentication
 
-			private void OnIntegratedAuthenticationChanged() { }
+			private void OnIntegratedAuthenticationChanged() => NotifyAccessSettingsChanged(AccessSettingKinds.IntegratedAuthentication);
 			#endregion
 
 			#region Cache
@@ -77,7 +157,7 @@
 
 			#region Public
 
-			private void OnPublicChanged() { }
+			private void OnPublicChanged() => NotifyAccessSettingsChanged(AccessSettingKinds.Public);
 			#endregion
 
 			#region Permissions
@@ -87,19 +167,31 @@
 				// The lambda reassigns Permissions from Collections.Initialize before adding, so
 				// the field, which starts unassigned, is prepared on every add. RemovePermissions
 				// has no such step and works on the collection an earlier add set up.
+				var applied = false;
 				ChangeCollection(PermissionsPropertyMetadata, child, cancel, IsDuringLoad && BridaNia.Model.Loader.IsTemplate, true, () =>
 				{
 					Permissions = Collections.Initialize(Permissions, this, PermissionsCollectionMetadata);
 					Permissions.Add(child).AndCheckResult();
-				});
+					applied = true;
+				});
+
+				// The mutation sets the flag itself, so a change that was not carried out is not
+				// announced.
+				if (applied)
+					NotifyAccessSettingsChanged(AccessSettingKinds.Permissions);
 			}
 
 			private void RemovePermissions(Permission child, ArrayList<ACancellationToken> cancel)
 			{
+				var applied = false;
 				ChangeCollection(PermissionsPropertyMetadata, child, cancel, IsDuringLoad && BridaNia.Model.Loader.IsTemplate, false, () =>
 				{
 					Permissions.Remove(child).AndCheckResult();
-				});
+					applied = true;
+				});
+
+				if (applied)
+					NotifyAccessSettingsChanged(AccessSettingKinds.Permissions);
 			}
 			#endregion
 
